Let callers ask a journal in format 500 which data standard it was converted from. Every journal wrapped from format 100 already records that standard on its root, but nothing in this class reads it back, so code holding a 500 journal cannot tell a wrapped one from a native one without parsing the XML itself. Provide a public GetConvertedFromDataStandard on Journal that takes the journal bytes and returns the recorded standard, or null for empty input, a document that is not a journal, or one with no usable record. Existing conversions and the XML they write must stay the same.

When a format 100 journal is turned into format 500, the writer opens a Speech root, puts it in the journal namespace, and stamps it with two attributes: version, set to 500, and convertedFromDataStandard, set to 100. The 100 payload then goes into a base64 data element. So the document says plainly where it came from, but only on the way out.

On the way back, the code loads the document, registers the same namespace under the ns prefix and selects //ns:data. That lookup takes no account of the attribute on the root. The provenance is recorded and then left unread, and a caller that wants it has to know the attribute name, the root name and the namespace, and do its own XML work. That knowledge belongs here, next to the code that writes it.

I want a public query beside the conversion rather than a change to the conversion. One option is to make the 500 to 100 direction demand the attribute, but that would alter results for documents that carry a data element without the mark, and Audiogram already hands its journal work to Journal.ConvertData and returns whatever comes back. A separate method gives the information to whoever wants it and leaves that call exactly as it is.

The return type is a nullable short. The format arguments of the conversion are passed around as format numbers such as 100 and 500, so a number is more useful than a yes or no, and it still works if another source standard is ever wrapped the same way. Null covers every case where there is no answer: null or empty input, a root that is not a Speech element in the journal namespace, a missing attribute, or a value that is not a plain number.

For reading I prefer an XmlReader to the XmlDocument approach used by the reverse conversion. The answer sits on the root element, while the data element beneath it holds the entire original payload as base64. Building a full tree to look at one attribute would mean holding all of that text in memory for nothing. IsStartElement skips the declaration and any comments, then checks the local name and namespace together, after which GetAttribute gives the value or null.

Two inputs show the difference. Take the output of a 100 to 500 conversion: today the class offers only the payload itself, whereas the new method sees Speech in the journal namespace, reads 100 from the attribute and returns 100. Take a native 500 journal whose root is the same but carries only version 500: the attribute lookup gives null, the parse fails, and the method returns null. Those two answers are precisely the distinction that cannot be asked for now.

Parsing uses the invariant culture and accepts digits only. A value such as abc, -100 or 40000, the last being too large for a short, therefore comes back as null instead of raising an exception, because a mark that cannot be understood is no better than no mark. Broken XML is a different matter: if the document cannot be read as far as its root, the reader throws XmlException, and I let that through because it signals damaged data rather than missing provenance. The flip side of stopping at the root is that damage further down goes unnoticed, so a returned 100 says what the journal claims, not that its payload is intact.

The namespace is currently spelled out twice, once when writing and once when registering the prefix, and the new method would need it a third time along with the root and attribute names. If the writer and the query ever disagreed on any of these, the query would quietly answer null for everything. I therefore give the three strings a single definition each and use them on both sides. The values are identical to the present ones, so the written XML and the prefix lookup do not change.

One assumption remains to be checked: the writer receives the standard as an integer, and I expect NoahXmlWriter probably writes it as bare digits. If it formatted the number in some other way, the digits-only parse would reject it. A round trip through the real writer settles that, which is a good reason to test with converted output and not only with handwritten XML.

The tests should pin down that a converted 100 journal yields 100, that the same root without the attribute yields null, and that null and empty arrays yield null. A Speech root outside the journal namespace should also yield null even when it carries the attribute, as should a non-numeric value. Finally, the bytes from a 100 to 500 conversion should match the present output, to show that sharing the names has altered nothing stored.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Privevex.Noah.ActionConverters.Utility;
@@ -12,6 +13,12 @@
     public static class Journal
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Journal));
+
+        // Written on every converted document and looked up again when one is read, so both sides
+        // must use the same names.
+        private const string JournalNamespace = "http://www.noah.eu/schema/journal";
+        private const string JournalRootElement = "Speech";
+        private const string ConvertedFromAttribute = "convertedFromDataStandard";
 
         /// <summary>
         /// Only data type 256 is accepted; any other value throws before the payload is inspected,
@@ -46,6 +53,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells which data standard a NoahConstruct journal was converted from
+        /// </summary>
+        /// <param name="publicData">XML that complies with NoahConstruct</param>
+        /// <returns>
+        /// The data standard recorded when the journal was converted, for example 100. Null when
+        /// there is no data, when the root is not a journal, or when no readable standard is recorded.
+        /// </returns>
+        public static short? GetConvertedFromDataStandard(byte[] publicData)
+        {
+            // Null or empty input means there is nothing to inspect, in line with ConvertData.
+            if (publicData == null || publicData.Length == 0)
+            {
+                return null;
+            }
+
+            using (MemoryStream m = new MemoryStream(publicData))
+            using (XmlReader reader = XmlReader.Create(m))
+            {
+                // Only the root is read; the base64 payload below it can be large and is not needed.
+                if (!reader.IsStartElement(JournalRootElement, JournalNamespace))
+                {
+                    return null;
+                }
+
+                // A missing attribute gives null here, which TryParse rejects like any other
+                // value that is not a plain number.
+                string recorded = reader.GetAttribute(ConvertedFromAttribute);
+                short dataStandard;
+                if (short.TryParse(recorded, NumberStyles.None, CultureInfo.InvariantCulture, out dataStandard))
+                {
+                    return dataStandard;
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Converts the data from Standard 1.0.0 to NoahConstruct 
         /// </summary>
@@ -60,10 +106,10 @@
                     // The whole 100 payload is wrapped unchanged as base64 inside a single Speech
                     // root, so the reverse conversion can recover the exact bytes.
                     xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement("Speech");
-                    xmlWriter.WriteNS("xmlns", "http://www.noah.eu/schema/journal");
+                    xmlWriter.WriteStartElement(JournalRootElement);
+                    xmlWriter.WriteNS("xmlns", JournalNamespace);
                     xmlWriter.WriteAttributeString("version", 500);
-                    xmlWriter.WriteAttributeString("convertedFromDataStandard", 100);
+                    xmlWriter.WriteAttributeString(ConvertedFromAttribute, 100);
                     xmlWriter.WriteBase64Element("data", publicData);
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndDocument();
@@ -87,7 +133,7 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(ms);
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                nsmgr.AddNamespace("ns", "http://www.noah.eu/schema/journal");
+                nsmgr.AddNamespace("ns", JournalNamespace);
                 // The namespace prefix is required because the wrapper puts data in the journal
                 // default namespace; an unprefixed XPath would not match it.
                 XmlNode node = xmlDoc.SelectSingleNode("//ns:data", nsmgr);
